The letter-button row in the woodpecker scene is fixed at five buttons, spaced 3 apart from -6 to 6. If a word with more than five letters is added to the word list, there are not enough buttons for its letters, and simply adding buttons would push the row off the screen. The row should grow to at least the longest word's letter count. It should stay centred within the same width, and today's five-button layout should stay exactly as it is.

The scene builds its letter buttons in a loop that runs exactly five times. Each button goes at x = -6 + 3 * i and gets a 2 by 2 BoxCollider2D. Both arrays, game.LetterColliders and game.letterSequence, are also sized with the literal 5. The word list beside it is a plain local array. Adding an entry such as a six-letter word is the obvious way to extend the game, but nothing ties the button count to it. The game probably offers the word's letters among the buttons, so a word longer than the row cannot be completed. The header comment also states "five letter buttons" outright.

I want the count to follow the data. It starts at 5 and is raised to the longest word's length by looping over words with Mathf.Max. The floor of five keeps the present words unchanged, since the longest of them, "FISH", "DUCK", "BEAR" and "FROG", have four letters, and it keeps the spare choices the game has today. The position must then come from the count. Centring with (i - (buttonCount - 1) / 2f) * buttonSpacing follows the pattern the letter slots already use with (k - (len - 1) / 2f) * 1.2f. For five buttons at spacing 3 it gives -6, -3, 0, 3, 6, the same positions as now.

More buttons at spacing 3 would run past the current span. For seven buttons they would reach -9 and 9. The current row covers 12 units, so I cap the spacing at 12 / (buttonCount - 1), which keeps the outer buttons at ±6. For five buttons that is exactly 3. For seven it is 2, so the positions become -6, -4, …, 6. The buttons then need to shrink or they would overlap, since a 2-wide collider at spacing 2 leaves no gap. I scale the button transform by buttonSpacing / 3 and cap it at 1. The collider size is in local space, so it stays 2 by 2 and shrinks with the sprite, and picking keeps matching what is drawn. The scale is applied only when it is below 1. Scene.Sequence may set its own scale, and the five-button case must not be touched.

I considered keeping a fixed spacing and letting the camera or a caller handle overflow. The scene method takes no parameters, though. It is looked up by reflection and bound as a parameterless Action, so no option can be passed in. Deriving everything from the word list inside the method is the only fit. That also rules out adding a parameter to the method itself.

Both arrays must be sized with the new count, and the loop bound must use it, so Button0 to ButtonN line up with the arrays. WoodpeckerGame probably iterates these arrays by their Length rather than assuming five. That still has to be checked for a longer word, but with the current list nothing it sees changes. The file's top comment must no longer say "five letter buttons".

A test should pin down that the current words still give five buttons at x -6, -3, 0, 3, 6 with unit scale and 2 by 2 colliders. It should also check that a word list with a seven-letter word gives seven buttons spanning -6 to 6 at spacing 2 and scale 2/3. The arrays should match the button count in both cases.

@@ -1,5 +1,6 @@
 // WoodpeckerGame's scene: six pictures, each with its word's letter slots (the letter, then its blank), five letter
-// buttons of the alphabet, the highlight, the woodpecker with its head and exit spot, the lives and the effects.
+// buttons of the alphabet (five, or as many as the longest word has letters), the highlight, the woodpecker with its
+// head and exit spot, the lives and the effects.
 using EduUtils.Visual;
 using UnityEngine;
 
@@ -12,6 +13,14 @@
             string[] alphabet = new string[26];
             for (int i = 0; i < 26; i++)
                 alphabet[i] = ((char)('A' + i)).ToString();
+
+            // The letter buttons: never fewer than five, and never fewer than the longest word has letters. The row
+            // stays within the same width as five buttons spaced 3 apart; more buttons are packed closer and shrunk.
+            int buttonCount = 5;
+            foreach (string word in words)
+                buttonCount = Mathf.Max(buttonCount, word.Length);
+            float buttonSpacing = Mathf.Min(3f, 12f / (buttonCount - 1));
+            float buttonScale = Mathf.Min(1f, buttonSpacing / 3f);
 
             WoodpeckerGame game = Scene.Add<WoodpeckerGame>("WoodpeckerGame");
             game.lifeHUD = Scene.Lives();
@@ -36,10 +45,13 @@
                 game.Lett[w] = picture;
             }
 
-            game.LetterColliders = new GameObject[5];
-            game.letterSequence = new ObjectSequence[5];
-            for (int i = 0; i < 5; i++) {
-                ObjectSequence button = Scene.Sequence("Button" + i, null, -6 + 3 * i, -3.5f, alphabet);
+            game.LetterColliders = new GameObject[buttonCount];
+            game.letterSequence = new ObjectSequence[buttonCount];
+            for (int i = 0; i < buttonCount; i++) {
+                float x = (i - (buttonCount - 1) / 2f) * buttonSpacing;
+                ObjectSequence button = Scene.Sequence("Button" + i, null, x, -3.5f, alphabet);
+                if (buttonScale < 1f)
+                    button.transform.localScale *= buttonScale;
                 button.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
                 game.LetterColliders[i] = button.gameObject;
                 game.letterSequence[i] = button;
